The campaign page's level buttons get no place or size of their own: each has a default collider and widget, so the human and lizard missions pile up on one spot and a click cannot reliably pick one. Lay the page out so each race has its own column, with levels in order from top to bottom and every button separately visible and clickable. Mission settings stay as they are.

Each pass of the loop in Buttons fills in the mission's PresetHelper, then adds a bare BoxCollider and a bare UIWidget before hooking StartGame to the UIButton. Neither component is told how big it is, and nothing there says where the button sits. A fresh BoxCollider on an object without a mesh is a unit cube, while an NGUI widget starts at 100 by 100, so the clickable area does not even match the widget. Unless Scenes.Child spreads its children out, which I doubt but should check, every button also shares the page's origin, and a pointer ray there meets a stack of colliders that each start a different mission.

The loop already has what a layout needs: the index, the length of a_Levels and a_Human. I put the arithmetic in one small method, Place, which positions the button and adds its collider and widget at the same size. I considered an NGUI grid component, but it would need a container per race, and that would change the parent of the buttons. Setting local positions keeps the hierarchy as it is, and children such as Cover move along with their button.

Humans go left and lizards right, at 200 units either side of the page's centre. Rows are 50 units apart and centred vertically, with the first level on top. For a race with four levels, the first human button has no position set in this loop today and a one-unit collider; with Place it sits at (-200, 75, 0) with a collider of 320 by 44. The fourth lizard button goes to (200, -75, 0). The columns then span -360 to -40 and 40 to 360, leaving 80 units between them, and neighbouring rows are 6 units apart, so no two colliders touch.

Centring on the count means a list of another length needs no new numbers: a single level lands at height zero, and an even count straddles the centre. Multiplying by 0.5f matters here, since an integer division would shift even columns by half a row. A very long campaign would eventually outgrow the screen, and the right step probably depends on the UI root's scale, so the measures are named constants that are easy to tune. The collider and widget are still added before the UIButton, in the same order, and the preset's fields are untouched.

Scenes.cs calls CampaignMenu.Build with the manager, parent and root and keeps the returned page; that signature does not move, so the caller needs nothing. A test should build the page and check that all buttons have distinct positions, that human ones have negative x and lizard ones positive, that y falls as the index rises, and that each collider's width and height equal its widget's. Checking that no two collider rectangles overlap would also catch a later change to the constants that squeezes the rows together.

@@ -9,6 +9,15 @@
 /// </summary>
 public static class CampaignMenu
 {
+	/// <summary>Width of a level button, for its collider and its widget alike.</summary>
+	const int BUTTON_WIDTH = 320;
+	/// <summary>Height of a level button; less than ROW_STEP, so that neighbours never overlap.</summary>
+	const int BUTTON_HEIGHT = 44;
+	/// <summary>Distance between the centres of two neighbouring buttons of a column.</summary>
+	const float ROW_STEP = 50f;
+	/// <summary>Distance of each race's column from the page's centre.</summary>
+	const float COLUMN_OFFSET = 200f;
+
 	/// <summary>
 	/// Builds the page under a_Parent with its root-page button and returns it; opening the page checks each race's saved progress.
 	/// </summary>
@@ -26,7 +35,22 @@
 		return l_Page;
 	}
 
-	/// <summary>One race's level buttons, each named after its level.</summary>
+	/// <summary>
+	/// Puts a level button in its race's column, humans left and lizards right, the first level on top and the column
+	/// centred on the page, and gives it a collider and a widget of the same size.
+	/// </summary>
+	static void Place(GameObject a_Button, int a_Index, int a_Count, bool a_Human)
+	{
+		float l_X = a_Human ? -COLUMN_OFFSET : COLUMN_OFFSET;
+		float l_Y = ((a_Count - 1) * 0.5f - a_Index) * ROW_STEP;
+		a_Button.transform.localPosition = new Vector3(l_X, l_Y, 0f);
+		a_Button.AddComponent<BoxCollider>().size = new Vector3(BUTTON_WIDTH, BUTTON_HEIGHT, 1f);
+		UIWidget l_Widget = a_Button.AddComponent<UIWidget>();
+		l_Widget.width = BUTTON_WIDTH;
+		l_Widget.height = BUTTON_HEIGHT;
+	}
+
+	/// <summary>One race's level buttons, each named after its level and placed in the race's column.</summary>
 	static CampaignEnablerHelper[] Buttons(GameObject a_Page, string[] a_Levels, bool a_Human, UIWidget a_Blocker)
 	{
 		CampaignEnablerHelper[] l_Buttons = new CampaignEnablerHelper[a_Levels.Length];
@@ -43,8 +67,7 @@
 			l_Preset.m_PlayAsHuman = a_Human;
 			l_Preset.m_Splitscreen = false;
 			l_Preset.m_refUIBlockerWidget = a_Blocker;
-			l_Button.AddComponent<BoxCollider>();
-			l_Button.AddComponent<UIWidget>();
+			Place(l_Button, i, a_Levels.Length, a_Human);
 			l_Button.AddComponent<UIButton>().onClick.Add(new EventDelegate(l_Preset, "StartGame"));
 			CampaignEnablerHelper l_Helper = l_Button.AddComponent<CampaignEnablerHelper>();
 			l_Helper.m_Cover = Scenes.Child(l_Button, "Cover");
